A top-three clan row can only be filled once. Filling it again leaves the old tower in place under the new one, a row showing a texture tower cannot take another texture, and a tower still loading can land after the row has moved on. Rows should be refillable in place, so a ranking can be refreshed without rebuilding the screen. The row should show only the latest clan's tower, and a tower that is already correct should stay without reloading. Frame sprites from earlier fills, or from a destroyed row, should not linger. A first fill must look as it does today.

The row treats every fill as its first. Each call to SetData sets the frame and starts a load, and each load callback puts its result under _objectParent without looking at what is already there. That works when a row is filled exactly once, which is how ClanResultScreen probably uses it: it passes one entry of clanRankings to each of its three rows. Nothing in the row supports a second fill, though, and refreshing a ranking in place is a natural thing to want from it.

The three kinds of tower fail in different ways. A chip is created under the parent and stored in _chip, so a second chip overwrites the reference while the first chip stays in the scene. A prefab is instantiated into a local variable, so once the callback ends the row has no handle on it at all. A texture goes onto a RawImage added to the parent itself, and Unity allows only one graphic component per object, so a second AddComponent gives null and the assignment to rawImage.texture throws.

Loads in flight are a subtler problem. The subscription goes into _currentLoadingSub, and a second fill simply overwrites it, so the earlier load keeps running with nobody holding it. When its callback fires, it places the old clan's tower and then calls DisposeSubscription, which acts on whatever the field holds at that moment. That is the newer load, so the wrong tower can arrive and the right one can be cancelled by it.

What the row needs is to know what it has placed and to be able to take it away. I keep the existing _chip, add _towerObject for the instantiated prefab and _towerRawImage for the texture component, and gather the removal in ClearTower. It begins with DisposeSubscription, so a pending load and a pending chip coroutine are dropped before anything new starts. This assumes that disposing a subscription stops its callback, which the existing handling probably relies on too, but it is worth confirming against SceneLoader.

The simplest alternative is to destroy every child of _objectParent before loading. I decide against it because the parent may carry children that belong to the layout rather than to the tower, and because it does nothing for the texture case, where the component sits on the parent itself. Tracking only what the row placed leaves everything else alone.

The RawImage gets different treatment from the other two. Destroy does not take effect immediately, so destroying the component and adding a fresh one in the same frame could still run into the one-graphic limit if the load completes at once. I therefore keep the component, clear its texture and disable it, and the texture callback reuses it and enables it again. A row that goes from a texture to a prefab is left with a disabled, empty RawImage, which draws nothing.

A refresh often changes only the numbers, so tearing down a correct tower would cause a needless gap while it loads again. I remember the path in _placedTowerPath, set inside each callback once the asset is in place, and return early when the new path equals it. Recording it at placement rather than at the start of the load matters: if a load is cancelled before it finishes, the path is never recorded and the next fill starts a proper load. The test also requires a recorded path, so a null path on a fresh row still reaches path.Contains and fails there as it does now.

Take a row filled with a clan whose path contains texture2d, then filled with a second clan whose different path also contains it. Under the present lines the second callback asks for another RawImage, receives null and throws, so the first clan's texture remains. Under the new lines ClearTower empties and disables the component, and the second callback sets the new texture on that same component and enables it.

Now take a clan that moves from rank 2 to rank 1 with its tower unchanged. Today the frame goes from silver to gold, and a second load of the same path begins, which for a chip or a prefab ends with two copies on top of each other. With the path check the frame still goes from silver to gold, but the row returns before any load and the single tower stays where it is. If the tower is a chip still waiting to be re-enabled, that wait also continues, because the early return comes before ClearTower.

The chip's delayed re-enable needs care as well. SetWait turns the chip off and hands a callback to Utils.NextFrameCall, and that callback reads _chip when it runs. Stopping the coroutine probably does not withdraw a callback already handed over, so after a refill it would find a null field, or a newer chip that is none of its business. I take the chip's game object into a local before the call, and the callback activates it only if it still exists.

The frame has a small leak of its own: every fill creates a sprite with Sprite.Create, and replacing the image's reference does not destroy the old one. With refills supported this becomes a steady pile, so the row now keeps _rankFrameSprite, destroys it before creating the next, and destroys the last one in OnDestroy. Only the sprite goes; the texture comes from App.uiAssets and is shared, so it must survive. One point outside this work still has to be checked: whether the ImageNum behind the points replaces its digits on a second CreateNum call, which I expect it does.

A first fill meets only empty fields, so ClearTower has nothing to remove and the same branches run with the same scale and size. Tests should pin down a refill across each pair of tower kinds, ending with exactly one visible tower; a refill while the first load is pending, ending with the second clan's tower; and a refill with the same path, keeping the same object and starting no load. A further case should refill between the chip being turned off and on, and check that nothing throws.

@@ -3,6 +3,8 @@
  * then loads the clan's tower asset into _objectParent. The kind of asset is chosen from its path,
  * and each load callback disposes its own subscription once the asset has been placed. For chips,
  * a coroutine waits for the parent to be active and then re-enables the chip a frame later.
+ * A row can be filled again: a tower already in place stays when its path is the same, and is
+ * otherwise taken away before the next one loads.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 
         private ChipController _chip;
 
+        // The other kinds of tower this row can hold: an instantiated prefab, or a texture shown by
+        // a RawImage on _objectParent.
+        private GameObject _towerObject = null;
+        private RawImage _towerRawImage = null;
+
+        // Path of the tower that is in place now; null while nothing has been placed.
+        private string _placedTowerPath = null;
+
+        private Sprite _rankFrameSprite = null;
+
         Coroutine _currentCoroutine;
         public void SetData(ClanRankingVO clanRankingVO)
         {
@@ -43,8 +55,19 @@
             var tex = clanRankingVO.ranking == 1 ? App.uiAssets.iconRankingGold :
             clanRankingVO.ranking == 2 ? App.uiAssets.iconRankingSilver :
             App.uiAssets.iconRankingBronze;
-            // Each call creates a new sprite that covers the whole texture with a centred pivot.
-            _rankFrameImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // Each call creates a new sprite that covers the whole texture with a centred pivot,
+            // and destroys the sprite of the call before.
+            DestroyRankFrameSprite();
+            _rankFrameSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            _rankFrameImage.sprite = _rankFrameSprite;
+
+            // A tower already in place for this path stays as it is. Any other tower, placed or
+            // still loading, makes way for the new one.
+            if (_placedTowerPath != null && path == _placedTowerPath)
+            {
+                return;
+            }
+            ClearTower();
 
             // Chip bundle paths become chips, paths containing texture2d become a RawImage on the
             // parent, and any other path becomes an instantiated prefab sized 150 by 150.
@@ -56,6 +79,7 @@
                     _chip = ChipController.Create(asset as GameObject, _objectParent, 1f, false, "wait");
                     _chip.SetSortingGroup("GlobalMenu", 2);
                     _chip.SetScale(0.8f);
+                    _placedTowerPath = path;
                     // DisposeSubscription also stops _currentCoroutine, so it must run before
                     // StartCoroutine; otherwise the new SetWait would be stopped at once.
                     DisposeSubscription();
@@ -66,8 +90,14 @@
             {
                 _currentLoadingSub = SceneLoader.Instance.LoadAssetBundleAsync(path, asset =>
                 {
-                    var rawImage = _objectParent.gameObject.AddComponent<RawImage>();
-                    rawImage.texture = asset as Texture2D;
+                    // The parent can hold only one RawImage, so a refilled row uses the same one.
+                    if (_towerRawImage == null)
+                    {
+                        _towerRawImage = _objectParent.gameObject.AddComponent<RawImage>();
+                    }
+                    _towerRawImage.texture = asset as Texture2D;
+                    _towerRawImage.enabled = true;
+                    _placedTowerPath = path;
                     DisposeSubscription();
                 });
             }
@@ -77,6 +107,8 @@
                 {
                     GameObject obj = GameObject.Instantiate(asset as GameObject, _objectParent);
                     obj.GetRectTransform().sizeDelta = new Vector2(150, 150);
+                    _towerObject = obj;
+                    _placedTowerPath = path;
 
                     // ここでリソースを解放します
                     DisposeSubscription();
@@ -89,11 +121,51 @@
             // Once the parent is active, the chip is turned off and then on again a frame later,
             // so its disable and enable handlers run.
             yield return new WaitWhile(() => !_objectParent.gameObject.activeSelf || _chip == null);
-            _chip.gameObject.SetActive(false);
+            // The row may be refilled before the next frame, so the callback keeps to this chip
+            // and leaves it alone if it has been destroyed meanwhile.
+            GameObject chipObject = _chip.gameObject;
+            chipObject.SetActive(false);
             Utils.NextFrameCall(() =>
             {
-                _chip.gameObject.SetActive(true);
+                if (chipObject != null)
+                {
+                    chipObject.SetActive(true);
+                }
             });
+        }
+
+        // Drops a pending load and takes the placed tower off the row.
+        private void ClearTower()
+        {
+            DisposeSubscription();
+            _placedTowerPath = null;
+            if (_chip != null)
+            {
+                Destroy(_chip.gameObject);
+                _chip = null;
+            }
+            if (_towerObject != null)
+            {
+                Destroy(_towerObject);
+                _towerObject = null;
+            }
+            if (_towerRawImage != null)
+            {
+                // Destroy is delayed, which could block adding a new RawImage in the same frame,
+                // so the component is emptied and kept for the next texture.
+                _towerRawImage.texture = null;
+                _towerRawImage.enabled = false;
+            }
+        }
+
+        // Destroys only the sprite; its texture is a shared UI asset.
+        private void DestroyRankFrameSprite()
+        {
+            if (_rankFrameSprite != null)
+            {
+                Destroy(_rankFrameSprite);
+                _rankFrameSprite = null;
+            }
         }
 
         public void DisposeSubscription()
@@ -112,6 +184,8 @@
 
         private void OnDestroy()
         {
+            DestroyRankFrameSprite();
+
             // すでにロード中のリソースが読み込まれた時の為にここでも解放します
             DisposeSubscription();
         }
